Revision tokens can only be issued or taken apart today. Anyone holding a token has to compare its document and its counter by hand, and that usually ends in one yes or no. A stale token, a token for another page, and a token whose counter is higher than the store's (as after restoring an older database) all look alike. We want one answer that says where a token stands for a given document and its current counter, with each of these cases told apart. Issuing and reading must keep working exactly as they do now.

The class does two things: it joins a counter and a document key into a token, and it takes such a token apart again. TryRead answers whether the token has the right shape and hands back the key and the counter. What those two values mean for the document in hand is left entirely to the caller. The comparison belongs to the token's own vocabulary, since the counter in the middle segment only has meaning relative to the counter the store holds now for the same key.

Callers do this work themselves. The media mutation code, for instance, reads the token and, in one condition, checks that it parsed, that the key is the expected one and that the held counter equals the current one. That is enough to decide whether to refuse a write, but it folds four different situations into one. A token for the wrong page is probably a mix-up on the client, a lower counter is the ordinary concurrent edit, and a higher counter cannot come from an ordinary edit at all if counters only grow, which I expect of the store.

So I want a single method, Standing, that takes the token, the document key and the current counter and returns one of five values: Unreadable, OtherDocument, Behind, Current or Ahead. I considered having TryRead take an expected key, but a bool still cannot separate a foreign document from a malformed token, and it says nothing about order. Returning the signed difference of the counters is no better, because it has no room for the two cases where no difference exists. An enum names every outcome, and a caller can switch over it.

Take a token issued for document A at counter 42. Under the present lines TryRead returns true with A and 42, whether the store is at 42, 45 or 40, and whether the caller is asking about A or about B. With the new method, asking about A at 42 gives Current, at 45 gives Behind, and at 40 gives Ahead. Asking about B gives OtherDocument at any of those counters. A token TryRead refuses gives Unreadable.

The order of the checks matters. Shape comes first, because nothing else can be trusted without it. The document comes next and must come before the counters, since two documents' counters have no relation that I want to imply; 42 for A is neither behind nor ahead of 45 for B. Only then are the counters compared. I build on TryRead instead of parsing again, so there stays one definition of what a readable token is, and a token can never be readable in one place and not in the other.

One input deserves a refusal: a negative current counter. Counters that TryRead yields are never below zero, so every readable token for the document would come back as Ahead, which would look like a restored store when it is really a caller's mistake. I throw ArgumentOutOfRangeException there, before looking at the token, so the mistake surfaces whatever the token holds. Zero stays valid, and a token at counter zero against a current zero is Current.

The existing signatures and the body of TryRead stay as they are, so the present callers get the same answers, and moving any of them to the new method can be decided separately. The comments need a little attention: the class summary speaks only of issuing needing no store access, and the same holds for comparing because the caller supplies the counter; the TryRead summary should say that it accepts any document's token. A test should pin all five outcomes, including a token for another document whose counter happens to equal the current one, which must be OtherDocument and not Current, and the refusal of minus one.

@@ -3,11 +3,27 @@
 
 namespace Ixrovik.Umbraco.Contracts;
 
+/// <summary>Where a revision token stands against one document and its current store counter.</summary>
+internal enum UmbracoRevisionStanding
+{
+    /// <summary>Not a token this integration issued.</summary>
+    Unreadable,
+    /// <summary>A readable token that names a different document.</summary>
+    OtherDocument,
+    /// <summary>Issued at a lower counter: the document has changed since.</summary>
+    Behind,
+    /// <summary>Issued at the current counter.</summary>
+    Current,
+    /// <summary>Issued at a higher counter than the store holds, as after restoring an older store.</summary>
+    Ahead,
+}
+
 /// <summary>
 /// Revision tokens for an Umbraco document: the store counter it was issued at joined to the
 /// document's stable key. The prefix names the Umbraco integration; the middle segment is the
 /// counter, the last the document key — a GUID, which holds no dot, so the token splits on
-/// its first dot alone. Issuing needs no store access.
+/// its first dot alone. Neither issuing nor comparing needs store access: the caller supplies
+/// the counter.
 /// </summary>
 internal static class UmbracoRevisionTokens
 {
@@ -27,7 +43,7 @@
         return RevisionToken.From(Prefix + revision.ToString(CultureInfo.InvariantCulture) + "." + documentKey.ToString("D"));
     }
 
-    /// <summary>Reads a token this integration issued; false for any other shape.</summary>
+    /// <summary>Reads a token this integration issued, whichever document it names; false for any other shape.</summary>
     public static bool TryRead(RevisionToken token, out Guid documentKey, out long revision)
     {
         documentKey = Guid.Empty;
@@ -63,4 +79,28 @@
 
         return true;
     }
+
+    /// <summary>Places a token against a document and the counter the store now holds for it.</summary>
+    public static UmbracoRevisionStanding Standing(RevisionToken token, Guid documentKey, long currentRevision)
+    {
+        // Every readable token would seem ahead of a negative counter, so it is refused.
+        ArgumentOutOfRangeException.ThrowIfNegative(currentRevision);
+        if (!TryRead(token, out Guid named, out long revision))
+        {
+            return UmbracoRevisionStanding.Unreadable;
+        }
+
+        // Counters are only compared within one document.
+        if (named != documentKey)
+        {
+            return UmbracoRevisionStanding.OtherDocument;
+        }
+
+        return revision.CompareTo(currentRevision) switch
+        {
+            < 0 => UmbracoRevisionStanding.Behind,
+            0 => UmbracoRevisionStanding.Current,
+            _ => UmbracoRevisionStanding.Ahead,
+        };
+    }
 }
